Each task tab lists its missions in plain config order. A mission whose reward is ready to collect (the state that lights the tab dot) can sit far down a long list, under missions the player cannot act on yet. On the growth tab, missions that are already claimed are mixed in among the open ones.

Each tab should list missions that are ready to claim first and already-claimed missions last. Within each of those groups, and for everything in between, config order should stay. The point is that the reward the red dot announces appears at the top of the list.

Today each tab builds its rows directly while walking the config dictionary. DailyContext_Init iterates ConfigDataT<DayMissionData>.dataMap. It skips keys outside the DailyNum selection and keys whose TaskState is 2, and it adds a row for every other key in dictionary order. GrowContext_Init does the same over GrowMissionData without skipping anything. AchieveContext_Init walks RecordMissionData and lists an entry when it is unclaimed and either has forntId 0 or a forntId whose state is 2. The row order is therefore whatever order the config tables enumerate in. A row's TaskState has no influence on where it appears.

That is the weakness. TabHandleTip lights a tab's dot as soon as any mission of that tab (for achievements, any listed row) has TaskState 1. The dot tells the player there is something to collect, but the list does not help them find it. On the growth tab it is worse, because claimed missions are never skipped there. Finished entries stay interleaved with open ones for the rest of the game.

What I want is a stable display order with three groups. First come the rows whose TaskState is 1, then rows in any other state except 2, then rows in state 2. Inside each group the config order must be kept, so nothing reshuffles between builds when states do not change. The change should be confined to ordering. The filters for what is listed at all (the DailyNum selection, the claimed skip on daily and achievement, the forntId chain) stay as they are.

The cleanest way to get this is to split each tab's build into two steps. First collect the mission keys that pass the tab's filter. Then order them. Then create rows for the ordered keys. The achievement tab already has a per-row builder, AchieveContext_Funtion(rowIndex, missionKey), which takes a key and the row index. I follow that shape and give the daily and growth tabs matching builders, DailyContext_Funtion and GrowContext_Funtion. Their bodies are the existing row code with data.Key replaced by missionKey and i by rowIndex. They keep the same path, icon, tip, first-reward and progress handling, and the same cast of the raw TaskState into BtnState. The comments about the first reward entry and the raw state cast move along with the code they describe.

For the ordering itself I add one shared static helper next to RemoveRows. A small rank function maps a key to 0 when its TaskState is 1, to 2 when it is 2, and to 1 otherwise. The ordering function then makes three passes over the collected keys, one per rank, and appends the keys that match. I avoid List.Sort with a comparison because it is not stable, so equal-ranked missions could change places between rebuilds. Three linear passes over a list of config size are trivial, and stability comes for free. I compare the state to 1 and 2 directly rather than storing it in a local, so nothing depends on the exact numeric type of the TaskState elements. The file already compares them with == 1 and == 2 everywhere.

I considered sorting the rows after they are built, by moving sibling transforms. That would leave the row names out of step with their positions. The names come from the running index ("Child1Info" + i), and the comment in DailyContext_Init explicitly relies on i counting rows as they are added. It would also put the Tab1DailyContext list order out of step with the visual order. Ordering the keys before any row exists keeps all three in agreement. Child1Info0 is still the first row and still index 0 of the list.

I also considered a per-tab ordering, with claimable-first only on daily and achievement. The helper is the same for all three, though, and the "claimed last" group simply never has members on the daily and achievement tabs, since those filters drop state 2 before ordering. One rule covering every tab is easier to reason about than three.

The index rule on AchieveContext_Funtion still holds: rowIndex must equal the current Count of Tab3AchieveContext. The new loop starts i at 0 after the list is cleared and increments it once per call, exactly as before. The same invariant applies to the two new builders, and their summaries say so. The public signature of AchieveContext_Funtion is unchanged.

In the achievement collection I drop the inner checks that TaskState of the entry is not 2. The loop already continues on state 2 at its top, so those checks could never be false. The two listing conditions, forntId 0 or a claimed predecessor, are kept verbatim and now add the key to the list instead of building the row. TabHandleTip reads Tab3AchieveContext by each row's index field and stops at the first state-1 entry. The set of rows is unchanged, so its result is unchanged, and with claimable rows first it now stops earlier.

In GrowContext_Init, TaskLogic_GrowUPTask_Init still runs before anything is read. The rank function therefore sees the states that call leaves, which matters because the grouping depends on them. In DailyContext_Init the RandomLogic instance is still created before the loop that uses it. RemoveRows and Clear still run before collection on all three tabs.

An example for the daily tab: the selection holds 101, 102 and 103 with states 0, 0 and 1. Today the rows are Child1Info0 for 101, Child1Info1 for 102 and Child1Info2 for 103, so the claimable one is last. Under the new order, 103 becomes Child1Info0, then 101 as Child1Info1 and 102 as Child1Info2. The existing comment example, with 102 claimed, still gives Child1Info0 for 101 and Child1Info1 for 103 as long as neither of those is in state 1. I extend the comment with the reordered case so it stays true.

A growth example: keys 201, 202 and 203 with states 2, 0 and 1. Today they appear as 201, 202, 203, with the claimed one at the top. With the new order they appear as 203, 202, 201. Two open missions in state 0 keep their relative config order, because the passes preserve input order. The header comment of the class and the growth comment about claimed missions are updated to mention this placement.

Edge cases: an empty selection or empty config yields an empty key list, no rows, and TabHandleTip behaves as before. A tab where every mission is in state 1 keeps pure config order. Rows are ordered only when a tab is built. PropDetailInfo still only recounts the dots, so a mission that becomes claimable while a tab is open moves up the next time that tab is opened. A test should pin down three things. The three-group order. Stability inside a group, for example two state-0 keys keeping their config order. And that the daily and achievement filters still exclude exactly the same keys, with row names numbered consecutively from 0 in display order.

@@ -5,7 +5,8 @@
  * prop notifications. Hiding removes that subscription and drops the rows. Every tab switch, from
  * a tab button or from SetStateData, runs the same sequence: rebuild that tab's rows, record the
  * selected tab in a bit field, update the tab visuals, then recompute each tab button's dot from
- * TaskState value 1.
+ * TaskState value 1. Within each tab, missions ready to claim (TaskState 1) are listed first and
+ * claimed ones (TaskState 2) last; every group otherwise keeps config order.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,38 @@
         else
             TabControl_Part(go);
     }
+    /// <summary>
+    /// Builds one daily row. rowIndex must equal the current Count of Tab1DailyContext, because the
+    /// row is added and then read back at that index.
+    /// </summary>
+    private void DailyContext_Funtion(int rowIndex, int missionKey)
+    {
+        Tab1DailyContext.Add(AddElement<UITaskDot>(TabOneChildList[0].gameObject, "Child1Info" + rowIndex));
+        Tab1DailyContext[rowIndex].gameObject.SetActive(true);
+        // Only the first reward entry is shown. With an empty reward collection the default
+        // pair stays, and the row shows prop "0" with count "0".
+        KeyValuePair<int, int> reward = new KeyValuePair<int, int>();
+
+        foreach (var entry in ConfigDataT<DayMissionData>.dataMap[missionKey].reward)
+        {
+            reward = entry;
+            break;
+        }
+        TaskDotStruct structs = new TaskDotStruct();
+        structs.Path = "Image/TaskPanel/";
+        structs.TaskIcon = ConfigDataT<DayMissionData>.dataMap[missionKey].missionIcon;
+        structs.TaskTip = ConfigDataT<DayMissionData>.dataMap[missionKey].missionContent;
+
+        structs.GetProp = reward.Key.ToString();
+        structs.GetPropCount = reward.Value.ToString();
+        structs.ProcessCur = DataCenter.Instance.PlayerData.TaskCount[missionKey];
+        structs.ProcessMax = ConfigDataT<DayMissionData>.dataMap[missionKey].parameter;
+        // The raw TaskState number becomes the row's button state directly, so BtnState values
+        // must match the stored states.
+        structs.ButtonState = (BtnState)DataCenter.Instance.PlayerData.TaskState[missionKey];
+        structs.Index = missionKey;
+        Tab1DailyContext[rowIndex].Refresh(structs);
+    }
     private void DailyContext_Init()
     {
         // Old rows are destroyed before the list is cleared. Otherwise their objects would stay
@@ -152,10 +185,7 @@
         RemoveRows(Tab1DailyContext);
         if (Tab1DailyContext != null)
             Tab1DailyContext.Clear();
-        // i counts rows actually added, not config entries, so skipped missions leave no gaps.
-        // Example: keys 101, 102 and 103 with 102 claimed give Child1Info0 for 101 and Child1Info1
-        // for 103.
-        int i = 0;
+        List<int> missionKeys = new List<int>();
         RandomLogic randomlogic = new RandomLogic();
         foreach (var data in ConfigDataT<DayMissionData>.dataMap)
         {
@@ -163,65 +193,62 @@
                 continue;
             if (DataCenter.Instance.PlayerData.TaskState[data.Key] == 2)//领取过了
                 continue;
-            Tab1DailyContext.Add(AddElement<UITaskDot>(TabOneChildList[0].gameObject, "Child1Info" + i));
-            Tab1DailyContext[i].gameObject.SetActive(true);
-            // Only the first reward entry is shown. With an empty reward collection the default
-            // pair stays, and the row shows prop "0" with count "0".
-            KeyValuePair<int, int> reward = new KeyValuePair<int, int>();
-
-            foreach (var entry in ConfigDataT<DayMissionData>.dataMap[data.Key].reward)
-            {
-                reward = entry;
-                break;
-            }
-            TaskDotStruct structs = new TaskDotStruct();
-            structs.Path = "Image/TaskPanel/";
-            structs.TaskIcon = ConfigDataT<DayMissionData>.dataMap[data.Key].missionIcon;
-            structs.TaskTip = ConfigDataT<DayMissionData>.dataMap[data.Key].missionContent;
- 
-            structs.GetProp = reward.Key.ToString();
-            structs.GetPropCount = reward.Value.ToString();
-            structs.ProcessCur = DataCenter.Instance.PlayerData.TaskCount[data.Key];
-            structs.ProcessMax = ConfigDataT<DayMissionData>.dataMap[data.Key].parameter;
-            // The raw TaskState number becomes the row's button state directly, so BtnState values
-            // must match the stored states.
-            structs.ButtonState = (BtnState)DataCenter.Instance.PlayerData.TaskState[data.Key];
-            structs.Index = data.Key;
-            Tab1DailyContext[i].Refresh(structs);
+            missionKeys.Add(data.Key);
+        }
+        // i counts rows actually added, not config entries, so skipped missions leave no gaps.
+        // Example: keys 101, 102 and 103 with 102 claimed give Child1Info0 for 101 and Child1Info1
+        // for 103. If 103 is ready to claim and 101 is not, 103 becomes Child1Info0 and 101
+        // Child1Info1.
+        int i = 0;
+        foreach (int missionKey in OrderForDisplay(missionKeys))
+        {
+            DailyContext_Funtion(i, missionKey);
             i++;
         }
     }
+    /// <summary>
+    /// Builds one growth row. rowIndex must equal the current Count of Tab2GrowContext, because the
+    /// row is added and then read back at that index.
+    /// </summary>
+    private void GrowContext_Funtion(int rowIndex, int missionKey)
+    {
+        Tab2GrowContext.Add(AddElement<UITaskDot>(TabOneChildList[1].gameObject, "Child2Info" + rowIndex));
+        Tab2GrowContext[rowIndex].gameObject.SetActive(true);
+        KeyValuePair<int, int> reward = new KeyValuePair<int, int>();
+        foreach (var entry in ConfigDataT<GrowMissionData>.dataMap[missionKey].reward)
+        {
+            reward = entry;
+            break;
+        }
+        TaskDotStruct structs = new TaskDotStruct();
+        structs.Path = "Image/TaskPanel/";
+        structs.TaskIcon = ConfigDataT<GrowMissionData>.dataMap[missionKey].missionIcon;
+        structs.TaskTip = ConfigDataT<GrowMissionData>.dataMap[missionKey].missionContent;
+        structs.GetProp = reward.Key.ToString();
+        structs.GetPropCount = reward.Value.ToString();
+        structs.ProcessCur = DataCenter.Instance.PlayerData.TaskCount[missionKey];
+        structs.ProcessMax = ConfigDataT<GrowMissionData>.dataMap[missionKey].parameter;
+        structs.ButtonState = (BtnState)DataCenter.Instance.PlayerData.TaskState[missionKey];
+        structs.Index = missionKey;
+        Tab2GrowContext[rowIndex].Refresh(structs);
+    }
     private void GrowContext_Init()
     {
         TaskLogic taskLogic = new TaskLogic();
-        // Task logic is run before rows are read, so TaskCount and TaskState reflect it. Unlike
-        // the daily and achievement tabs, claimed growth missions are not skipped here.
+        // Task logic is run before rows are read, so TaskCount, TaskState and the display order
+        // reflect it. Unlike the daily and achievement tabs, claimed growth missions are not
+        // skipped here; they are listed after all others.
         taskLogic.TaskLogic_GrowUPTask_Init();
         RemoveRows(Tab2GrowContext);
         if (Tab2GrowContext != null)
             Tab2GrowContext.Clear();
+        List<int> missionKeys = new List<int>();
+        foreach (var data in ConfigDataT<GrowMissionData>.dataMap)
+            missionKeys.Add(data.Key);
         int i = 0;
-        foreach (var data in ConfigDataT<GrowMissionData>.dataMap)
-        {
-            Tab2GrowContext.Add(AddElement<UITaskDot>(TabOneChildList[1].gameObject, "Child2Info" + i));
-            Tab2GrowContext[i].gameObject.SetActive(true);
-            KeyValuePair<int, int> reward = new KeyValuePair<int, int>();
-            foreach (var entry in ConfigDataT<GrowMissionData>.dataMap[data.Key].reward)
-            {
-                reward = entry;
-                break;
-            }
-            TaskDotStruct structs = new TaskDotStruct();
-            structs.Path = "Image/TaskPanel/";
-            structs.TaskIcon = ConfigDataT<GrowMissionData>.dataMap[data.Key].missionIcon;
-            structs.TaskTip = ConfigDataT<GrowMissionData>.dataMap[data.Key].missionContent;
-            structs.GetProp = reward.Key.ToString();
-            structs.GetPropCount = reward.Value.ToString();
-            structs.ProcessCur = DataCenter.Instance.PlayerData.TaskCount[data.Key];
-            structs.ProcessMax = ConfigDataT<GrowMissionData>.dataMap[data.Key].parameter;
-            structs.ButtonState = (BtnState)DataCenter.Instance.PlayerData.TaskState[data.Key];
-            structs.Index = data.Key;
-            Tab2GrowContext[i].Refresh(structs);
+        foreach (int missionKey in OrderForDisplay(missionKeys))
+        {
+            GrowContext_Funtion(i, missionKey);
             i++;
         }
     }
@@ -238,24 +265,20 @@
         if (Tab3AchieveContext != null)
             Tab3AchieveContext.Clear();
         int i = 0;
+        List<int> missionKeys = new List<int>();
         foreach (var entry in ConfigDataT<RecordMissionData>.dataMap)
         {
             if (DataCenter.Instance.PlayerData.TaskState[entry.Key] == 2)//领取过了
                 continue;
             if (ConfigDataT<RecordMissionData>.dataMap[entry.Key].forntId == 0)
-            {
-                if (DataCenter.Instance.PlayerData.TaskState[entry.Key] != 2)
-                {
-                    AchieveContext_Funtion(i, entry.Key);
-                    i++;
-                }
-            }
-            else if (DataCenter.Instance.PlayerData.TaskState[ConfigDataT<RecordMissionData>.dataMap[entry.Key].forntId] == 2
-                && DataCenter.Instance.PlayerData.TaskState[entry.Key] != 2)
-            {
-                AchieveContext_Funtion(i, entry.Key);
-                i++;
-            }
+                missionKeys.Add(entry.Key);
+            else if (DataCenter.Instance.PlayerData.TaskState[ConfigDataT<RecordMissionData>.dataMap[entry.Key].forntId] == 2)
+                missionKeys.Add(entry.Key);
+        }
+        foreach (int missionKey in OrderForDisplay(missionKeys))
+        {
+            AchieveContext_Funtion(i, missionKey);
+            i++;
         }
     }
 
@@ -266,6 +289,38 @@
     {
         foreach (UITaskDot row in rows)
             Destroy(row.gameObject);
+    }
+
+    /// <summary>
+    /// Display group of a mission: 0 when it is ready to claim (TaskState 1), 2 when it is claimed
+    /// (TaskState 2), 1 for any other state.
+    /// </summary>
+    private static int DisplayRank(int missionKey)
+    {
+        if (DataCenter.Instance.PlayerData.TaskState[missionKey] == 1)
+            return 0;
+        if (DataCenter.Instance.PlayerData.TaskState[missionKey] == 2)
+            return 2;
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns the keys grouped by DisplayRank, lowest first. Keys of the same group keep the order
+    /// they were passed in, so config order is preserved within each group. Example: keys 201, 202
+    /// and 203 with states 2, 0 and 1 give 203, 202, 201.
+    /// </summary>
+    private static List<int> OrderForDisplay(List<int> missionKeys)
+    {
+        List<int> ordered = new List<int>(missionKeys.Count);
+        for (int rank = 0; rank <= 2; rank++)
+        {
+            foreach (int missionKey in missionKeys)
+            {
+                if (DisplayRank(missionKey) == rank)
+                    ordered.Add(missionKey);
+            }
+        }
+        return ordered;
     }
 
     /// <summary>
